The quest controller looks up quest groups in two different ways. Some methods call `BalanceController.Instance.GetQuestGroup`, while `getFirstQuest` and `getQuest` check `QuestGroupList.ContainsKey` and then index the list a second time. The same lookup is written out seven times, with small differences in spacing and style. This makes it hard to tell what each method does with an unknown group id.

Wanted: every group lookup in the controller goes through one local path with one clear contract, which is "no such group means null". Results for existing and missing ids should stay as they are today.

Every public method of this controller except `GetGroupCount`, `GetQuestTimer` and `SetFraction` starts the same way: it turns a group id into a `QuestGroup`. Five of them do it with `BalanceController.Instance.GetQuestGroup(...)`. Those are `getQuestCount`, `getNext`, `getPrev`, `GetCurrentReputation` and `getReputation`. The other two, `getFirstQuest` and `getQuest`, ask `BalanceController.Instance.QuestGroupList.ContainsKey(group_id)` and then index `QuestGroupList[group_id]`. That reaches through the singleton twice for one value.

The two styles say different things to a reader. The `ContainsKey` form states outright that an unknown id gives null. The `GetQuestGroup` form leaves the reader to guess. Three of the five `GetQuestGroup` callers do test the result against null, which suggests that it probably returns null for an unknown id as well. `getNext` and `getPrev` do not test it, so they throw on an unknown id either way. Spacing varies too: `getNext` has a double space after the `=`, and `GetCurrentReputation` has no space before the parenthesis. These are signs of copy and paste rather than design.

I want a single private lookup, `FindQuestGroup(int group_id)`, in the controller. It performs the `ContainsKey` check once and either returns the indexed group or returns null. Every method that needs a group calls it. `getFirstQuest` and `getQuest` then read as "find the group, and if there is one, ask it". Their bodies keep the same `Debug.Log` calls and the same `return null` fall-through.

I base the helper on `QuestGroupList` and not on `GetQuestGroup` for one reason. The list lookup is the one whose missing-key behaviour is spelled out where I can read it, and `getFirstQuest` and `getQuest` depend on that behaviour for their null result. The test around `getQuest` asserts `Assert.Same` on the quest that comes back, so that path should keep going through the same dictionary entry. The obvious alternative is to call `GetQuestGroup` everywhere and drop the `ContainsKey` blocks. That is shorter, but it would make the null result of `getFirstQuest` and `getQuest` depend on a contract I would have to infer. It probably does the same dictionary lookup, and that still has to be checked in `BalanceController`. The local helper makes the contract explicit in one place either way.

Nothing about the names or signatures that other code uses changes. `SelectedQuest`, `currentFraction`, `currentQuestID`, `getNext`, `getPrev`, `getQuestCount`, `getReputation`, `GetCurrentReputation`, `SetFraction` and `getQuest` all keep their parameters and return types. Other windows call these directly. For example, the quest start window calls `getNext(CurrentQuest.ID, CurrentFraction.ID)` and reads `.ID` off the result, and the victory window calls `getReputation(GetCurrentReputation(), currentFraction)`. The helper carries no access modifier, which matches `Awake` in this file, so it stays private to the class.

The null handling inside each method stays where it is. `getQuestCount` still returns 0 and `getReputation` still returns `Enums.Reputation.Neutral` when the lookup gives null. `GetCurrentReputation` still returns 0. `getNext` and `getPrev` still call `group.GetNext` or `group.GetPrev` without a guard. I leave that alone on purpose. Adding a guard would turn a thrown exception into a null return, and the quest start window reads `q.ID` straight away, so that is a behaviour change and not a refactor.

Take a group id such as 3 that is absent from `QuestGroupList`. Today `getFirstQuest(3)` fails the `ContainsKey` test and returns null. Afterwards `FindQuestGroup(3)` returns null, the `if` is skipped, and the result is still null. `getQuestCount(3)` today gets null from `GetQuestGroup`, assuming the inference above holds, and returns 0. Afterwards it gets null from the helper and still returns 0.

Now take an existing group whose `MaxReputation` is 200, called with a reputation of 60. Today `getReputation` fetches the group through `GetQuestGroup` and computes 60 / 200 = 0.3. That is not below 0.1 but is below 0.5, so the result is `Friendly`. Afterwards the group comes from the dictionary entry for the same id, the arithmetic is untouched, and the result is again `Friendly`.

`getFirstQuest` changes a little in shape. It used to test `ContainsKey` and then index the list again inside the branch to call `GetFirst()`. Now it holds the group in a local, checks it for null, and calls `group.GetFirst()`. The "Get First Quest" log still fires only for an existing group. The "first quest" log still dereferences `result.Name`, so an empty group would still throw, as it does today. The comment in `SetFraction`, which says that `getFirstQuest` returns null for an unknown fraction, stays true.

`getQuest` follows the same pattern. It fetches once and returns `group.getQuest(id)` when the group exists, otherwise null. The local `result` variable existed only to be returned, so I return the call directly.

`GetGroupCount` and `GetQuestTimer` do not resolve a single group, so they stay as they are. `GetQuestTimer` reads `QuestPointCooldown` and the server time and has no group lookup at all. Folding them in would not serve this purpose.

A test for this should cover both ways in. `getQuest` and `getFirstQuest` with an unknown group id should return null. `getQuestCount` with an unknown id should return 0, and `getReputation` with an unknown id should return `Neutral`. For a known group, the test should assert that `getQuest`, `getNext` and `getPrev` hand back the same quest instances as the group's own methods, in the way the existing `Assert.Same` case does. Those checks are what would reveal a divergence between `GetQuestGroup` and the dictionary, if one exists.

Before settling this, I will confirm in `BalanceController` that `GetQuestGroup` probably reads the same `QuestGroupList` with no side effects such as lazy loading. If it did more than that, the five methods moving to the helper would skip it. The null checks those methods already make suggest a plain lookup, but that is the one assumption this consolidation rests on.

@@ -36,8 +36,19 @@
 		return value;
 	}
 
+	// Single place where a group id is resolved to its QuestGroup.
+	// Returns null when BalanceController has no group with that id.
+	QuestGroup FindQuestGroup(int group_id)
+	{
+		if(BalanceController.Instance.QuestGroupList.ContainsKey(group_id))
+		{
+			return BalanceController.Instance.QuestGroupList[group_id];
+		}
+		return null;
+	}
+
 	public int getQuestCount (int group_id){
-		QuestGroup group = BalanceController.Instance.GetQuestGroup (group_id);
+		QuestGroup group = FindQuestGroup (group_id);
 		if (group != null) {
 			return group.GetQuestCount ();
 		} 
@@ -59,10 +70,11 @@
 
 	public Quest getFirstQuest(int group_id)
 	{
-		if(BalanceController.Instance.QuestGroupList.ContainsKey(group_id))
+		QuestGroup group = FindQuestGroup(group_id);
+		if(group != null)
 		{
 			Debug.Log("Get First Quest");
-			Quest result = BalanceController.Instance.QuestGroupList[group_id].GetFirst();
+			Quest result = group.GetFirst();
 			Debug.Log("first quest"+result.Name);
 			return result;
 		}
@@ -71,31 +83,31 @@
 
 	public Quest getNext(int quest_id, int group_id)
 	{
-		QuestGroup group =  BalanceController.Instance.GetQuestGroup (group_id);
+		QuestGroup group = FindQuestGroup (group_id);
 		Quest result = group.GetNext (quest_id);		
 		return result;
 	}
 
 	public Quest getPrev (int quest_id, int group_id)
 	{
-		QuestGroup group = BalanceController.Instance.GetQuestGroup (group_id);
+		QuestGroup group = FindQuestGroup (group_id);
 		Quest result = group.GetPrev (quest_id);
 		return result;
 	}
 
 	public Quest getQuest(int group_id, int id)
 	{
-		if(BalanceController.Instance.QuestGroupList.ContainsKey(group_id))
+		QuestGroup group = FindQuestGroup(group_id);
+		if(group != null)
 		{
-			Quest result = BalanceController.Instance.QuestGroupList[group_id].getQuest(id);
-			return result;
+			return group.getQuest(id);
 		}
 		return null;
 	}	
 
 	public int GetCurrentReputation()
 	{
-		QuestGroup group = BalanceController.Instance.GetQuestGroup(this.currentFraction);
+		QuestGroup group = FindQuestGroup(this.currentFraction);
 		if(group != null) {		
 			return group.Reputation;
 		}
@@ -104,7 +116,7 @@
 
 	public Enums.Reputation getReputation (int reputation, int group_id)
 	{
-		QuestGroup group = BalanceController.Instance.GetQuestGroup (group_id);
+		QuestGroup group = FindQuestGroup (group_id);
 		if (group == null) {
 			return Enums.Reputation.Neutral;
 		}
